ScopedColumnSymbol is created, cloned and reloaded from the binary store once per column, so on large schemas its per-object cost matters. Today every column reserves room for inline domain values, a foreign key and a check predicate, and every clone copies each of them, although plain columns have none. Reloading also builds each column's constraint set twice, even when it is empty. Make plain columns cheaper to hold, clone and reload. Every public property must return the same values as today, including null versus empty domains, and existing binary stores must still load.

This symbol exists once per column, so anything wasteful in its constructor, its clone or its deserializer is multiplied by the number of columns in the schema. I see two kinds of waste here. One is the space and copying spent on values that most columns probably never have. The other is the way the constraint set is rebuilt on reload.

The first kind concerns six properties: EnumDomainValues, ForeignKeyReferencedTable, ForeignKeyReferencedColumn, CheckPredicate, ForeignKeyConstraintId and ForeignKeyOrdinal. Each is an auto-property with its own backing field, which makes five references and one int in every instance. The comments on them already say that they are null, or 0 for the ordinal, when the column lacks the feature. The constructor assigns all six, CreateClone copies all six, and DeserializeScope stores all six, whether or not any of them is set.

I know that the BigQuery column loader builds this symbol with only the key, name, type, constraint set, target name and default value. For every column from that loader, the six fields hold nothing but defaults. That is the case I want to make cheap, as long as columns with a domain or a foreign key stay correct.

The second kind of waste is in DeserializeScope. ColumnConstraintTypes is first read into a HashSet with the default comparer, and ToImmutableHashSet then inserts every name again into a new set that uses StringComparer.OrdinalIgnoreCase. Each name is hashed into two structures, and the HashSet is garbage as soon as the second one exists. A column stored with an empty set still pays for the temporary HashSet and the conversion.

For the six values I move the storage into one small nested object, OptionalColumnValues, and keep a single reference to it on the symbol. The reference is null when none of the six is set. The public properties keep their names and types and read through that reference, so EnumDomainValues becomes OptionalValues?.EnumDomainValues, and the ordinal falls back to 0. A plain column then holds one null reference where it held five references and an int, and its clone makes one assignment where it made six.

The nested object has no way to change after CreateOrNull returns it, because its setters are private to the nested class and are used only in that method. This is what makes it safe for a symbol and its clones to share one instance. The present clone already shares the domain list and the strings by reference, so nothing that used to be copied deeply becomes shared. I considered giving each clone its own instance, but that would bring back an allocation with no benefit, since nobody can modify the object.

The price falls on columns that do carry one of these values. They need one extra object when they are constructed or reloaded, and every read of these properties goes through one more reference. I accept that, because cloning such a column still copies one reference, and these columns are probably the minority. Splitting the storage further, for example into one object for foreign keys and another for domains, would add null checks and types for a smaller gain.

The test for an unset group has to be exact. CreateOrNull returns null only when all five references are null and the ordinal is 0. An empty domain list is not null, so it forces an instance, and the difference between a plain column and an empty domain survives. An ordinal of 1 with no other value also forces an instance. That combination makes little sense as a foreign key, but the present constructor keeps it, so the new one does too.

Take a column whose reference points to table DEPT, column ID, with constraint id FK1 and ordinal 0. At present the four foreign-key properties return those values from four fields, while EnumDomainValues and CheckPredicate return null. With the new storage, the non-null table name alone is enough to create the object, and the getters return DEPT, ID, FK1 and 0, with null for the other two. A column that has none of the six gets a null reference, and its getters return five nulls and 0, exactly as the default fields do today.

For the constraint set I start from a shared empty ImmutableHashSet that has the case-insensitive comparer, call ToBuilder, add each name as it is read, and finish with ToImmutable. Each name then goes into one structure. When nothing was added, ToImmutable returns the shared empty set itself, so all columns stored with an empty set use the same instance. That set is immutable, so sharing it has no side effects, and a null collection still stays null through the null-conditional call.

The contents come out the same. Suppose the stored names are NOT NULL, not null and UNIQUE. Today the HashSet keeps all three, because its default comparer respects case, and the conversion then drops the second one, which leaves NOT NULL and UNIQUE. With the builder, the first Add succeeds, the second finds an equal entry and changes nothing, and the third succeeds, so the result is the same two names with the same comparer. ReadCollection already accepts both a HashSet and a List from its creation delegate, so it is probably generic over the collection type, and the builder should fit. The compiler will confirm that.

I leave the reading of the domain list as it is, with a List followed by ToImmutableList. It looks like the same pattern, but the List is a cheap buffer and ToImmutableList can build its tree from it in one pass. Adding items one at a time to an ImmutableList builder would rebalance the tree as it grows, which is no improvement. It also keeps the concrete type that reloaded symbols return today.

The stored format must not move. DeserializeScope therefore still reads the domain list, the two reference names, the predicate, the constraint id and the boxed int in the same order, each in its own statement, and it does so even when all of them are unset. Only then does it pass the results to CreateOrNull. The record key is not touched. The constructor comment also needs updating, because it tells maintainers to list every value in CreateClone, and the optional ones now travel together.

Tests should pin down the behaviour rather than the layout. A plain column, a column with an empty domain, one with a full foreign key, and one with only a non-zero ordinal should each return the same values after construction, after cloning and after a round trip through the store. Another case should reload constraint names that differ only by case and check that one entry remains and that lookups ignore case. A store written before this work should load with the same values, because that is the compatibility that matters most here.

@@ -19,9 +19,17 @@
     public class ScopedColumnSymbol : SqlScope, IScopedColumnSymbol
     {
         /// <summary>
+        /// Starting point for the constraint sets read from the binary store, and the shared result
+        /// for every column that was stored with an empty set.
+        /// </summary>
+        private static readonly ImmutableHashSet<string> EmptyConstraintTypes =
+            ImmutableHashSet.Create<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Only the column name reaches the base scope; every other value is kept on this symbol
-        /// and must also be listed in CreateClone and in both serializer methods, or it is lost on
-        /// copy or reload.
+        /// and must also be listed in both serializer methods, or it is lost on reload. CreateClone
+        /// must list it too, except for the values grouped in OptionalColumnValues, which are
+        /// copied together.
         /// </summary>
         internal ScopedColumnSymbol(
            ISymbolKey key,
@@ -47,12 +55,13 @@
             DefaultExpressionValue = defaultExpressionValue;
             ConstraintTypes = constraintType;
             ColumnFormatValue = columnFormatValue;
-            EnumDomainValues = enumDomainValues;
-            ForeignKeyReferencedTable = foreignKeyReferencedTable;
-            ForeignKeyReferencedColumn = foreignKeyReferencedColumn;
-            CheckPredicate = checkPredicate;
-            ForeignKeyConstraintId = foreignKeyConstraintId;
-            ForeignKeyOrdinal = foreignKeyOrdinal;
+            OptionalValues = OptionalColumnValues.CreateOrNull(
+                enumDomainValues,
+                foreignKeyReferencedTable,
+                foreignKeyReferencedColumn,
+                checkPredicate,
+                foreignKeyConstraintId,
+                foreignKeyOrdinal);
         }
 
         /// <summary>
@@ -105,23 +114,23 @@
         /// <summary>
         /// Finite enum-like domain inlined on the column definition (null for plain columns)
         /// </summary>
-        public IReadOnlyList<string> EnumDomainValues { get; private set; }
+        public IReadOnlyList<string> EnumDomainValues => OptionalValues?.EnumDomainValues;
 
         /// <summary>
         /// Table referenced by an inline foreign key (null if none)
         /// </summary>
-        public string ForeignKeyReferencedTable { get; private set; }
+        public string ForeignKeyReferencedTable => OptionalValues?.ForeignKeyReferencedTable;
 
         /// <summary>
         /// Column referenced by an inline foreign key (null if none)
         /// </summary>
-        public string ForeignKeyReferencedColumn { get; private set; }
+        public string ForeignKeyReferencedColumn => OptionalValues?.ForeignKeyReferencedColumn;
 
         /// <summary>
         /// Validator expression, copied verbatim from the CHECK constraint, without the wrapping
         /// <c>CONSTRAINT &lt;name&gt; CHECK</c> keywords (null if the column has none).
         /// </summary>
-        public string CheckPredicate { get; private set; }
+        public string CheckPredicate => OptionalValues?.CheckPredicate;
 
         public PredicateDecomposition CheckDecomposition => null;
 
@@ -134,12 +143,17 @@
         /// (null if the column has no foreign-key reference). Two columns with the same non-null value belong
         /// to the same source FK and must be re-grouped into a single child constraint.
         /// </summary>
-        public string ForeignKeyConstraintId { get; private set; }
+        public string ForeignKeyConstraintId => OptionalValues?.ForeignKeyConstraintId;
 
         /// <summary>
         /// 0-based position of this reference within its owning foreign key's column list (defaults to 0).
         /// </summary>
-        public int ForeignKeyOrdinal { get; private set; }
+        public int ForeignKeyOrdinal => OptionalValues?.ForeignKeyOrdinal ?? 0;
+
+        /// <summary>
+        /// Storage behind the domain, foreign-key and check properties (null for plain columns)
+        /// </summary>
+        private OptionalColumnValues OptionalValues { get; set; }
 
         /// <summary>
         /// Never assigned in this class, so it stays null here and is neither cloned nor
@@ -163,13 +177,61 @@
                 DefaultExpressionValue = DefaultExpressionValue,
                 ColumnFormatValue = ColumnFormatValue,
                 ConstraintTypes = ConstraintTypes,
-                EnumDomainValues = EnumDomainValues,
-                ForeignKeyReferencedTable = ForeignKeyReferencedTable,
-                ForeignKeyReferencedColumn = ForeignKeyReferencedColumn,
-                CheckPredicate = CheckPredicate,
-                ForeignKeyConstraintId = ForeignKeyConstraintId,
-                ForeignKeyOrdinal = ForeignKeyOrdinal
+                OptionalValues = OptionalValues
             };
+        }
+
+        /// <summary>
+        /// Values that plain columns do not have, kept apart so that such columns pay for a single
+        /// null reference. An instance never changes once created, so a symbol and its clones can
+        /// share it.
+        /// </summary>
+        private sealed class OptionalColumnValues
+        {
+            public IReadOnlyList<string> EnumDomainValues { get; private set; }
+
+            public string ForeignKeyReferencedTable { get; private set; }
+
+            public string ForeignKeyReferencedColumn { get; private set; }
+
+            public string CheckPredicate { get; private set; }
+
+            public string ForeignKeyConstraintId { get; private set; }
+
+            public int ForeignKeyOrdinal { get; private set; }
+
+            /// <summary>
+            /// Returns null when every value is at its default. An empty domain list counts as a
+            /// value, which keeps "plain column" separate from "empty domain".
+            /// </summary>
+            public static OptionalColumnValues CreateOrNull(
+                IReadOnlyList<string> enumDomainValues,
+                string foreignKeyReferencedTable,
+                string foreignKeyReferencedColumn,
+                string checkPredicate,
+                string foreignKeyConstraintId,
+                int foreignKeyOrdinal)
+            {
+                if (enumDomainValues == null
+                    && foreignKeyReferencedTable == null
+                    && foreignKeyReferencedColumn == null
+                    && checkPredicate == null
+                    && foreignKeyConstraintId == null
+                    && foreignKeyOrdinal == 0)
+                {
+                    return null;
+                }
+
+                return new OptionalColumnValues
+                {
+                    EnumDomainValues = enumDomainValues,
+                    ForeignKeyReferencedTable = foreignKeyReferencedTable,
+                    ForeignKeyReferencedColumn = foreignKeyReferencedColumn,
+                    CheckPredicate = checkPredicate,
+                    ForeignKeyConstraintId = foreignKeyConstraintId,
+                    ForeignKeyOrdinal = foreignKeyOrdinal
+                };
+            }
         }
 
         /// <summary>
@@ -199,23 +261,34 @@
                 // A null collection stays null thanks to the null-conditional; a present one is
                 // rebuilt with case-insensitive ordinal comparison, so names differing only by
                 // case collapse into one entry.
-                node.ColumnConstraintTypes = ctx.ReadCollection(n => new HashSet<string>(),
-                                            (i, set, ctx2) => set.Add(ctx2.Reader.ReadString()))?.ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+                // The builder takes its comparer from the shared empty set, and ToImmutable returns
+                // that same set when no name was added.
+                node.ColumnConstraintTypes = ctx.ReadCollection(n => EmptyConstraintTypes.ToBuilder(),
+                                            (i, set, ctx2) => set.Add(ctx2.Reader.ReadString()))?.ToImmutable();
                 node.ColumnTargetName = (string)ctx.Read();
                 node.DefaultExpressionValue = (SqlExpr)ctx.Read();
                 node.ColumnFormatValue = (string)ctx.Read();
                 // Paired with WritePacked on a uint, so the enum's values must fit in 32 bits
                 // without sign.
                 node.ConstraintTypes = (SqlConstraintType)ctx.ReadPacked();
-                node.EnumDomainValues = ctx.ReadCollection(n => new List<string>(),
+                // The optional values are always present in the record, so all of them are read
+                // even when the column turns out to have none.
+                var enumDomainValues = ctx.ReadCollection(n => new List<string>(),
                                             (i, list, ctx2) => list.Add(ctx2.Reader.ReadString()))?.ToImmutableList();
-                node.ForeignKeyReferencedTable = (string)ctx.Read();
-                node.ForeignKeyReferencedColumn = (string)ctx.Read();
-                node.CheckPredicate = (string)ctx.Read();
-                node.ForeignKeyConstraintId = (string)ctx.Read();
+                var foreignKeyReferencedTable = (string)ctx.Read();
+                var foreignKeyReferencedColumn = (string)ctx.Read();
+                var checkPredicate = (string)ctx.Read();
+                var foreignKeyConstraintId = (string)ctx.Read();
                 // Read back as a boxed int, which matches the int written by SerializeScope;
                 // changing the property's type breaks this cast.
-                node.ForeignKeyOrdinal = (int)ctx.Read();
+                var foreignKeyOrdinal = (int)ctx.Read();
+                node.OptionalValues = OptionalColumnValues.CreateOrNull(
+                    enumDomainValues,
+                    foreignKeyReferencedTable,
+                    foreignKeyReferencedColumn,
+                    checkPredicate,
+                    foreignKeyConstraintId,
+                    foreignKeyOrdinal);
             }
 
             protected override void SerializeScope(ScopedColumnSymbol node, SerializerContext ctx)
